The AUDDIS link holds the payer's sort code, account number and account name only as free text, exactly as stored. An AUDDIS file needs six sort code digits, eight account number digits, and a short upper-case account name in a limited character set. Whoever builds the file has to do that conversion alone, and a row with unusable bank details looks like any other.

Let a link supply its bank details in the form the file needs, and say in readable terms which details cannot be used. Never guess at doubtful numbers. Stored values, change tracking and the existing validity check must stay as they are.

The link's three bank fields, sortCode, accountNo and accountName, are StringAttribute objects built with 1 and 100 as their first two arguments, presumably a minimum and maximum length. Nothing in those declarations says that a sort code is made of digits, or how many. The plain getters then return the attribute's Value untouched. So the entity named after AUDDIS knows nothing about what an AUDDIS record can carry.

That matters because the file format is strict where the storage is loose. A UK sort code travels as six digits, an account number as eight, and the account name as at most eighteen characters drawn from capital letters, digits, space and the marks full stop, ampersand, slash and hyphen. People commonly write sort codes with hyphens and account names in mixed case, and both sit happily in a hundred-character string.

I know that the links collection builds each link from a DataRow, and that the instalment schedule process loops over the links. That process is probably where the details reach the file, or close to it. I still have to check whether it already strips hyphens by itself; if it does, that code can later lean on the entity. Either way, the rule belongs beside the fields it describes.

The tempting shortcut is to normalise inside the property setters or while loading the row. I decide against it. The getters would then stop returning what the database holds, and rewriting a value after loading could make an untouched row look edited, or hide what was really stored from someone trying to correct it. So SortCode, AccountNo and AccountName keep returning the stored text, and the file forms are worked out on request from that text.

The other obvious place is Valid, which simply returns what AbstractAttribute.Valid decides. Making it stricter would change the answer for existing rows, and any screen or save path relying on it might begin refusing records that pass today. Being fit to store and being fit to submit are different questions, so I give the second its own method, ReadyForAuddis, and only extend the comment in Valid to point there.

I make the new members methods rather than properties. The AbstractAttribute helpers receive the whole instance, so they probably discover its attributes by reflection. A method is unlikely to be picked up by such a walk, whereas an extra property might be. The new constants are not instance fields and are not attributes, so they should be ignored as well, though a quick look at that helper is worthwhile.

For the sort code, take a stored value of "12-34-56". Today the only thing a caller can obtain, through SortCode or SortCodeAttribute, is the stored text "12-34-56", eight characters where the record has room for six. GetAuddisSortCode drops spaces and hyphens and gives "123456", while SortCode still gives the hyphenated text. A stored "12-34-5" comes to five digits, so the method returns null. A leading zero may have been lost, but equally any digit may have been mistyped, and I don't want to pick one.

Account numbers need slightly more generosity. Shorter numbers of six or seven digits are conventionally filled with zeros on the left, so a stored "1234567" becomes "01234567". Nine and ten digit numbers also exist, but how they shrink to eight depends on the bank, and in some cases the sort code changes too. Those return null instead of being cut, because a wrong but well-formed account number is worse than a refusal.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that a bank file cannot hold. Any character other than a digit, space or hyphen rejects the whole number. Silently discarding a stray letter would turn "12A34567" into a plausible seven-digit number, which is exactly the sort of guess I want to avoid.

The name is different, since shortening and substituting are normal there. Letters become capitals using invariant casing, so the server's culture has no say. Everything outside the permitted set becomes a space, and runs of spaces collapse to one. "Mr J. O'Brien & Mrs K. O'Brien" comes out as "MR J. O BRIEN & MR", exactly eighteen characters. "Miss Charlotte Jo Lee" would be cut just after a space, so the trailing space is trimmed and the result is "MISS CHARLOTTE JO".

Accented letters are the weak spot in that rule: they count as outside the set and turn into a space, so "René" yields "REN". I accept that because the name accompanies the account and the numbers identify it, and a transliteration table would be a separate decision. A name made only of marks, such as "-", is treated as unusable, since it is more likely a placeholder than a name.

A null from a conversion says that something is wrong but not what, so GetBankDetailProblems returns one message per unusable field, in the order sort code, account number, account name. A blank value reads as missing, and a malformed one states what is expected, for example "Sort code must have 6 digits." The messages leave out the stored value, because they may well end up on a screen or in a report where bank details do not belong. ReadyForAuddis is true exactly when that array is empty.

An unset attribute might return null or an empty string from Value; I haven't confirmed which. The helpers treat both alike: the conversions return null and the message says the field is missing. Nothing here throws for odd content, so one bad row cannot interrupt a loop over the links. Nothing assigns to an attribute either, so asking these questions cannot disturb the change flags.

Tests should pin the hyphenated and five-digit sort codes, account numbers of five, six, seven, eight and nine digits, a letter inside a number, and the two long names above. They should also check that a row with all three fields blank gives three "is missing" messages in order, and that a clean row gives an empty array. One more should load a row, call every new method, then confirm that Changed is still false and that the plain properties return the stored text.

@@ -4,16 +4,23 @@
  * properties read and write those attributes' Value, while the matching Attribute-suffixed
  * properties hand out the attribute objects themselves. Populate copies columns from a DataRow
  * into the attributes by name and then clears change flags, making the loaded values the baseline.
+ * The GetAuddis methods give the bank details in the form an AUDDIS file carries, worked out from
+ * the stored values without altering them. GetBankDetailProblems and ReadyForAuddis tell whether
+ * those details can be submitted at all.
  * Valid, Changed, UndoChanges and ClearChangeFlags each pass the whole instance to the static
  * helper of the same name on AbstractAttribute.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Entities
 {
     /// <summary>
-    /// Summary description for FeesDirectDebitAuddisLink.
+    /// One direct debit link between a payer and a pupil, with the bank details to be lodged
+    /// through AUDDIS. The details are held as stored; the GetAuddis methods convert them to the
+    /// form the file needs.
     /// </summary>
     public class FeesDirectDebitAuddisLink : IValidateable
     {
@@ -33,6 +40,27 @@
         private StringAttribute sortCode = new StringAttribute(1, 100, InformationDomainEnum.Output);
         private StringAttribute accountNo = new StringAttribute(1, 100, InformationDomainEnum.Output);
         private StringAttribute accountName = new StringAttribute(1, 100, InformationDomainEnum.Output);
+        /// <summary>
+        /// Number of digits in a sort code on an AUDDIS file.
+        /// </summary>
+        private const int SortCodeLength = 6;
+        /// <summary>
+        /// Number of digits in an account number on an AUDDIS file.
+        /// </summary>
+        private const int AccountNoLength = 8;
+        /// <summary>
+        /// Account numbers of at least this many digits are filled with zeros on the left.
+        /// Anything shorter is taken to be a mistake.
+        /// </summary>
+        private const int ShortestAccountNoLength = 6;
+        /// <summary>
+        /// Most characters of the account name that an AUDDIS file can carry.
+        /// </summary>
+        private const int AccountNameLength = 18;
+        /// <summary>
+        /// Marks allowed in an account name besides capital letters, digits and the space.
+        /// </summary>
+        private const string AccountNameMarks = ".&/-";
         /// <summary>
         /// File number is bounded 1 to 999, the same range as the fileNo attribute in
         /// FeesDirectDebitBACSSummary.
@@ -116,6 +144,8 @@
         {
             get
             {
+                // SortCode is the text as stored, separators included. GetAuddisSortCode gives
+                // the form for the file.
                 return sortCode.Value;
             }
             set
@@ -127,6 +157,8 @@
         {
             get
             {
+                // AccountNo is the text as stored, whatever its length. GetAuddisAccountNo gives
+                // the form for the file.
                 return accountNo.Value;
             }
             set
@@ -138,6 +170,8 @@
         {
             get
             {
+                // AccountName is the text as stored, in its own case and at full length.
+                // GetAuddisAccountName gives the form for the file.
                 return accountName.Value;
             }
             set
@@ -246,6 +280,69 @@
             {
                 return this.fileNo;
             }
+        }
+
+        /// <summary>
+        /// The sort code as an AUDDIS file carries it: six digits without separators.
+        /// </summary>
+        /// <returns>
+        /// The six digits, or null when the stored value does not come to exactly six.
+        /// </returns>
+        public string GetAuddisSortCode()
+        {
+            string digits = StripSeparators(sortCode.Value);
+
+            // A short sort code may have lost a leading zero or any other digit, so it is refused
+            // and not padded.
+            if (digits == null || digits.Length != SortCodeLength)
+            {
+                return null;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// The account number as an AUDDIS file carries it: eight digits, with six and seven digit
+        /// numbers filled with zeros on the left.
+        /// </summary>
+        /// <returns>
+        /// The eight digits, or null when the stored value cannot be brought to that form.
+        /// </returns>
+        public string GetAuddisAccountNo()
+        {
+            string digits = StripSeparators(accountNo.Value);
+
+            // How a longer number shrinks to eight digits depends on the bank, so it is refused
+            // and not cut.
+            if (digits == null
+                || digits.Length < ShortestAccountNoLength
+                || digits.Length > AccountNoLength)
+            {
+                return null;
+            }
+
+            return digits.PadLeft(AccountNoLength, '0');
+        }
+
+        /// <summary>
+        /// The account name as an AUDDIS file carries it: capitals, permitted characters only and
+        /// no longer than the file allows.
+        /// </summary>
+        /// <returns>
+        /// The converted name, or null when the stored value holds no usable letter or digit.
+        /// </returns>
+        public string GetAuddisAccountName()
+        {
+            string name = ToPermittedText(accountName.Value);
+
+            if (name != null && name.Length > AccountNameLength)
+            {
+                // The cut can fall just after a space, which must not be left at the end.
+                name = name.Substring(0, AccountNameLength).TrimEnd(' ');
+            }
+
+            return name;
         }
 
         /*********************
@@ -319,7 +416,8 @@
         public virtual bool Valid()
         {
             // Returns whatever AbstractAttribute.Valid decides for this instance; no checks are
-            // added here.
+            // added here. Whether the bank details fit an AUDDIS file is a separate question,
+            // answered by ReadyForAuddis.
             return (AbstractAttribute.Valid(this));
         }
 
@@ -340,5 +438,127 @@
             AbstractAttribute.UndoChanges(this);
         }
 
+        /// <summary>
+        /// Lists what stops the bank details from going into an AUDDIS file. The messages do not
+        /// repeat the stored values, so they can be shown or printed.
+        /// </summary>
+        /// <returns>
+        /// One message for each unusable field, in the order sort code, account number, account
+        /// name. Empty when all three can be submitted.
+        /// </returns>
+        public virtual string[] GetBankDetailProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (GetAuddisSortCode() == null)
+            {
+                problems.Add(DescribeProblem("Sort code", sortCode.Value,
+                    "must have " + SortCodeLength + " digits."));
+            }
+
+            if (GetAuddisAccountNo() == null)
+            {
+                problems.Add(DescribeProblem("Account number", accountNo.Value,
+                    "must have " + ShortestAccountNoLength + " to " + AccountNoLength + " digits."));
+            }
+
+            if (GetAuddisAccountName() == null)
+            {
+                problems.Add(DescribeProblem("Account name", accountName.Value,
+                    "must contain letters A to Z or digits."));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when all the bank details can be put into an AUDDIS file.
+        /// </summary>
+        public virtual bool ReadyForAuddis()
+        {
+            return (GetBankDetailProblems().Length == 0);
+        }
+
+        /// <summary>
+        /// Words the problem with one field, telling a missing value from a malformed one.
+        /// </summary>
+        private static string DescribeProblem(string label, string stored, string expected)
+        {
+            if (stored == null || stored.Trim().Length == 0)
+            {
+                return label + " is missing.";
+            }
+
+            return label + " " + expected;
+        }
+
+        /// <summary>
+        /// Drops spaces and hyphens from a number. Null when any other character that is not a
+        /// digit turns up.
+        /// </summary>
+        private static string StripSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+                // char.IsDigit would let through digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Converts text to capitals and puts a single space in place of each run of spaces and
+        /// characters that are not permitted. Null when no letter or digit is left.
+        /// </summary>
+        private static string ToPermittedText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            bool spacePending = false;
+            bool hasLetterOrDigit = false;
+            foreach (char c in value)
+            {
+                char upper = char.ToUpperInvariant(c);
+                bool letterOrDigit = (upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9');
+
+                if (!letterOrDigit && AccountNameMarks.IndexOf(upper) < 0)
+                {
+                    spacePending = true;
+                    continue;
+                }
+
+                // Held back until a character follows, so the text never starts or ends with a
+                // space.
+                if (spacePending && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                spacePending = false;
+                text.Append(upper);
+                hasLetterOrDigit = hasLetterOrDigit || letterOrDigit;
+            }
+
+            return hasLetterOrDigit ? text.ToString() : null;
+        }
+
     }
 }
